ExitResult turns a result into an exit code without checking that the result value fits inside its family's 1000-wide block. A stray value can produce another family's code, or even 0, which reads as success. Such results should map to a clear failure code instead.

ToExitCodeInt adds the family base from EResultType to the raw enum value and returns the sum. The constructors accept any value of their enum type, including undefined ones produced by a cast. The only thing keeping families apart is the comment on RANGE, which asks that every result value stay below 1000. Nothing enforces it. A value of 1000 or more spills into the next family's block, and a negative value spills into the previous one.

For example, an ExitResult built from (EAppResult)1002 gives 1002 today. TryDeduceFromExitCodeInt reads 1002 back as InstallUpdateProduct Failed, so an app failure gets reported as a different family's failure. Worse, (EInstallUpdateProductResult)(-1000) gives 1000 + (-1000) = 0. Any reader of the exit code treats 0 as App Succeeded, so a failed install looks like success. The fallthrough for an unknown Type has the same weakness: it also returns 0. Type is only set by the constructors, but a failure path should still never collapse to the success code.

I want the check to live in ToExitCodeInt, because that is the single place where codes are formed and where the collision actually happens. I do not want the constructors to reject the value. Throwing from a constructor on the exit path could take down the very code that reports failure. An out-of-range value, and an unknown Type, should both produce the App UnknownFailed code, which is 0 + 1 = 1. That is a defined failure and it deduces back cleanly. With the change, (EAppResult)1002 and (EInstallUpdateProductResult)(-1000) both give 1. Valid results are unchanged: NoProductIdInArgs still gives 5, InstallUpdateProduct Failed still gives 1002, and GameMigrationFailure still gives 2003.

The bounds are 0 inclusive to RANGE exclusive, which matches the half-open interval TryDeduceFromExitCodeInt uses. The RANGE comment and the fallthrough comment both have to be corrected, since collisions can no longer happen and unknown types no longer give 0. ToString calls ToExitCodeInt, so for such odd values it now prints the code 1 next to the stray family/value text. A test should pin 999 staying in range, and 1000 and -1 going to 1.

@@ -37,8 +37,9 @@
     public class ExitResult
     {
         /// <summary>
-        /// Width of each family's block of codes; family bases must stay 1000 apart and every
-        /// result value must stay below 1000, or codes from two families would collide.
+        /// Width of each family's block of codes; family bases must stay 1000 apart. A result value
+        /// outside 0 to 999 would reach into another family's block, so ToExitCodeInt reports it
+        /// as App UnknownFailed instead.
         /// </summary>
         private const int RANGE = 1000;
 
@@ -95,17 +96,26 @@
         /// </summary>
         public int ToExitCodeInt()
         {
+            int value;
             switch (Type)
             {
                 case EResultType.App:
-                    return (int) Type + (int) AppResult;
+                    value = (int) AppResult;
+                    break;
                 case EResultType.InstallUpdateProduct:
-                    return (int) Type + (int) InstallUpdateProductResult;
+                    value = (int) InstallUpdateProductResult;
+                    break;
                 case EResultType.Migration:
-                    return (int) Type + (int) MigrationResult;
+                    value = (int) MigrationResult;
+                    break;
+                default:
+                    // A Type outside the three families must never read as success.
+                    return (int) EResultType.App + (int) EAppResult.UnknownFailed;
             }
-            // A Type outside the three families falls through to 0, the same code as App success.
-            return 0;
+            // A value outside the family's block would collide with another family's codes.
+            if (value < 0 || value >= RANGE)
+                return (int) EResultType.App + (int) EAppResult.UnknownFailed;
+            return (int) Type + value;
         }
 
         /// <summary>
